Loading a saved group breaks when one of its parameter or sub group references can no longer be followed. A missing target is caught only by a debug assertion, and a reference node without its attributes, or a path that now leads to something other than a parameter, throws in the middle of the load. One stale reference should not cost the group its other references. Load everything that can still be resolved, leave out the rest, and have the load tell its caller which references were dropped and why, with a trace warning too. The saved format must not change.

A group does not store its parameters or sub groups inside itself. It stores pointers: a ParamRef node with a localId and a fullPath, and a SubGroupRef node with a refId. Loading therefore depends on the model still holding whatever the file pointed to when it was written. Models change between a save and a later load, so a pointer that leads nowhere is an ordinary situation for this code and not a programming mistake.

The present code treats it as a programming mistake. ParseParamRef asks the model for the path, casts the result to IParameter, asserts that it is not null and passes it to AddParameter. ParseSubGroupRef does the same with GetGroup and AddSubGroup. Debug.Assert is compiled out of a release build, so there a null goes straight into the group. What AddParameter and AddSubGroup do with null I would still have to check, but either outcome is poor: they probably throw, or they keep an entry that fails later, far from its cause.

Two other failures happen earlier. Both parse methods read Attributes[...].Value directly, and the indexer of XmlAttributeCollection gives null for an absent name, so a node without fullPath, localId or refId ends in a NullReferenceException. And the cast to IParameter throws an InvalidCastException when the path still exists but now names another kind of element. Nothing in either method catches these, so the sibling nodes that follow are never read.

Take a group whose saved children are a ParamRef with localId "width" and fullPath "width", then a ParamRef with localId "height" and fullPath "height", in a model that has height but no longer has width. Today a debug build stops on the assertion, and a release build calls AddParameter(null, "width"). If that call throws, height is never attached although it resolves perfectly well. With the new code width is recorded as TargetNotFound, the loop moves on, and AddParameter receives the height parameter with "height", exactly as it would in an intact file.

A second example is a bare ParamRef carrying only localId "width". Today reading fullPath throws before the model is even asked. In the new code the absent attribute reads as null, the node is recorded as IncompleteNode with a null target and the local id "width", and its description is "ParamRef to '' as 'width' : IncompleteNode". That is enough to find the node in the file.

So each reference has to end in one of two ways: it is added to the group, or it is recorded with a reason. I want three reasons, because they call for different answers from whoever reads them. An incomplete node points at the file, a target that is not found points at the model, and a target that is not a parameter points at a path that has been reused for something else. A plain count or a boolean would lose that distinction.

The next question is where the record lives. A property holding the result of the last load would be easy, but the class describes itself as stateless and shareable by several modules, and with such a property one load could overwrite the result of another before it is read. Returning the list from Load keeps the class as it is described. The model loader calls Load as a plain statement, so going from void to a returned list still compiles there and needs nothing from it.

I also consider throwing a single exception at the end that lists every broken reference. That would report well, but it would abort the loading of the rest of the model for a problem confined to one group, which is precisely the harm I am trying to remove. Skipping and reporting suits a loader better, and a caller that wants to be strict can still throw when the returned list is not empty.

Because that existing call ignores the result for now, the list alone would make dropped references silent, and the assertions that used to flag them in debug builds go away. For that reason Load also writes one trace warning per group, only when something was left out, naming the group by its saved setId and describing each reference. I use Trace and not Debug so that release builds, where the problem matters most, report it as well. I do not keep the two target assertions beside it, since they would still interrupt a debug session for a case the code now handles.

Only an absent attribute counts as incomplete. An empty localId or an empty path is still passed along as it is today, since the model and the group are the ones to judge such values and I have no ground to reject them here. The assertion that the model itself is not null stays in ParseSubGroupRef, because a missing model really is a caller's mistake. One assumption needs checking: GetChild and GetGroup should return null for an unknown path or id. The existing assertions suggest that they do; if either throws instead, that exception still escapes.

For a parameter I separate the lookup from the type test. Holding the result of GetChild as a plain object first lets the code tell "nothing there" from "something there, but not a parameter", which a single as-conversion would merge into one null. Sub groups need no such step, since GetGroup already returns an IGroup.

The node and attribute names appear on the saving side, on the loading side and now in the report too. I give them private constants with the same spellings, so that a description always uses the word the file uses and the two directions cannot drift apart. The saved text stays identical: ParamRef with localId then fullPath, and SubGroupRef with refId. Types are written with their full namespaces, as the generic collections here already are; a using directive for System would risk making the short name Attribute ambiguous.

For intact files nothing observable should move. Nodes are still handled in document order, every resolved target is added by the same call with the same arguments, and the returned list is empty with no warning traced. A null node or a null group still loads nothing, and the caller receives an empty list and never null, so it can read Count without a check.

Tests should pin down the mixed case first: one stale ParamRef between two good ones leaves both good parameters attached and returns exactly one entry with reason TargetNotFound. Beside it belong a ParamRef without fullPath, one without localId, a path leading to an element that is not a parameter, a SubGroupRef with an unknown refId and one without any refId. A round trip of an intact group should return an empty list, and a comparison of the saved Xml should confirm that the node and attribute names are what they were.

@@ -11,6 +11,7 @@
   /// </summary>
   /// <remarks>
   /// Stateless serializer : may be shared by several modules
+  /// (the references that a load could not follow are returned by Load, never kept here)
   /// <br>File creation date : 2007/01/17</br>
   /// </remarks>
   internal sealed class GroupSerializer : Serializer
@@ -30,11 +31,68 @@
     private const string _XML_GROUP_ID_ATTRIBUTE_NAME = "setId";
     private const string _XML_GROUP_NODE_NAME = "Group";
 
+    // Reference nodes and their attributes. These names belong to the saved format; saving,
+    // loading and the description of unresolved references all share them.
+    private const string _XML_PARAM_REF_NODE_NAME = "ParamRef";
+    private const string _XML_LOCAL_ID_ATTRIBUTE_NAME = "localId";
+    private const string _XML_FULL_PATH_ATTRIBUTE_NAME = "fullPath";
+    private const string _XML_SUB_GROUP_REF_NODE_NAME = "SubGroupRef";
+    private const string _XML_REF_ID_ATTRIBUTE_NAME = "refId";
+
     #endregion
 
     #region Attributes (private)
 
     private readonly AttributeSerializer attributeSerializer = null;
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Why a saved reference was left out of its group
+    /// </summary>
+    public enum UnresolvedReason
+    {
+      /// <summary>The node lacks an attribute needed to follow the reference</summary>
+      IncompleteNode,
+      /// <summary>The model gives nothing for the saved path or id</summary>
+      TargetNotFound,
+      /// <summary>The saved path leads to something that is not a parameter</summary>
+      TargetNotParameter
+    }
+
+    /// <summary>
+    /// A parameter or sub group reference that a load left out of its group
+    /// </summary>
+    public sealed class UnresolvedReference
+    {
+      /// <summary>Name of the Xml node holding the reference</summary>
+      public readonly string NodeName;
+      /// <summary>Saved path or id of the target, <code>null</code> if the node has none</summary>
+      public readonly string Target;
+      /// <summary>Local id of the parameter, <code>null</code> for a sub group or if the node has none</summary>
+      public readonly string LocalId;
+      /// <summary>Why the reference was left out</summary>
+      public readonly UnresolvedReason Reason;
+
+      internal UnresolvedReference(string nodeName, string target, string localId, UnresolvedReason reason)
+      {
+        NodeName = nodeName;
+        Target = target;
+        LocalId = localId;
+        Reason = reason;
+      }
+
+      /// <summary>
+      /// Describe the reference in one line, with the names used in the saved file
+      /// </summary>
+      public string Describe()
+      {
+        string alias = (LocalId == null) ? "" : " as '" + LocalId + "'";
+        return NodeName + " to '" + Target + "'" + alias + " : " + Reason;
+      }
+    }
 
     #endregion
 
@@ -128,14 +186,14 @@
 					groupToSave.GetParametersByLocalId();
       foreach (System.Collections.Generic.KeyValuePair<string, ParametersManager.Valorizations.Parameters.IParameter> currentPair in mapRefParams)
       {
-        XmlElement paramRefElt = CreateXmlElement("ParamRef");
+        XmlElement paramRefElt = CreateXmlElement(_XML_PARAM_REF_NODE_NAME);
         if (paramRefElt != null)
         {
-          paramRefElt.SetAttribute("localId", currentPair.Key);
+          paramRefElt.SetAttribute(_XML_LOCAL_ID_ATTRIBUTE_NAME, currentPair.Key);
           // The first node of the parameter path is dropped. Load resolves what remains with
           // model.GetChild, so it is a path relative to the model.
           string fullPath = ElementPath._RemoveFirstNode(currentPair.Value.Path);
-          paramRefElt.SetAttribute("fullPath", fullPath);
+          paramRefElt.SetAttribute(_XML_FULL_PATH_ATTRIBUTE_NAME, fullPath);
           savedGroup.AppendChild(paramRefElt);
         }
       }
@@ -151,12 +209,12 @@
       System.Collections.Generic.IList<IGroup> listSubgroups = groupToSave.GetSubgroups();
       foreach (IGroup currentSubGroup in listSubgroups)
       {
-        XmlElement subGroupRefElt = CreateXmlElement("SubGroupRef");
+        XmlElement subGroupRefElt = CreateXmlElement(_XML_SUB_GROUP_REF_NODE_NAME);
         if (subGroupRefElt != null)
         {
           // Only the sub group's id is stored. The sub group itself is saved as its own Group
           // element under the model.
-          subGroupRefElt.SetAttribute("refId", currentSubGroup.Id);
+          subGroupRefElt.SetAttribute(_XML_REF_ID_ATTRIBUTE_NAME, currentSubGroup.Id);
           savedGroup.AppendChild(subGroupRefElt);
         }
       }
@@ -172,10 +230,12 @@
     /// <param name="group">The group to load with saved datas</param>
     /// <param name="xmlNode">The top Xml node of the content to be loaded</param>
     /// <param name="model">The model to be using for loading</param>
-    public void Load(Group group, XmlNode xmlNode, IModel model)
+    /// <returns>The references left out of the group, in file order : empty if all were followed, never <code>null</code></returns>
+    public System.Collections.Generic.IList<UnresolvedReference> Load(Group group, XmlNode xmlNode, IModel model)
     {
       lock (lockObject)
       {
+        System.Collections.Generic.List<UnresolvedReference> unresolved = new System.Collections.Generic.List<UnresolvedReference>();
         if ((xmlNode != null) && (group != null))
         {
           bool doLoad = CanLoad(xmlNode);
@@ -206,20 +266,25 @@
               } // if ( matchingSerializer != null )
               else
               {
-                if (current.Name == "ParamRef")
-                {
-                  ParseParamRef(current, group, model);
+                if (current.Name == _XML_PARAM_REF_NODE_NAME)
+                {
+                  ParseParamRef(current, group, model, unresolved);
                 }
-                else if (current.Name == "SubGroupRef")
-                {
-                  // The referenced group must already exist in the model. Reading the saved id
-                  // does not create it.
-                  ParseSubGroupRef(current, group, model);
+                else if (current.Name == _XML_SUB_GROUP_REF_NODE_NAME)
+                {
+                  // Reading the saved id does not create the referenced group. If the model does
+                  // not hold it already, the reference is recorded as unresolved.
+                  ParseSubGroupRef(current, group, model, unresolved);
                 }
               }
             }// for
           }
         }
+        if (unresolved.Count > 0)
+        {
+          TraceUnresolved(ReadNodeAttribute(xmlNode, _XML_GROUP_ID_ATTRIBUTE_NAME), unresolved);
+        }
+        return unresolved;
       }
     }
 
@@ -229,19 +294,30 @@
 		/// <param name="paramRefElt">The parameter reference Xml node</param>
 		/// <param name="toLoad">The group receiving the parameter</param>
 		/// <param name="currentModel">The model holding the parameter</param>
-    private void ParseParamRef(XmlNode paramRefElt, Group toLoad, IModel currentModel)
-		{
-      // A ParamRef node written by SaveParamsRef always has both fullPath and localId. Reading
-      // them assumes both are present.
-      string fullPath = paramRefElt.Attributes["fullPath"].Value;
-      string localId = paramRefElt.Attributes["localId"].Value;
-			ParametersManager.Valorizations.Parameters.IParameter paramToAdd = (ParametersManager.Valorizations.Parameters.IParameter)currentModel.GetChild(fullPath);
-
-			// Debug.Assert only runs in debug builds. In other builds the result of the lookup
-			// goes to AddParameter unchecked.
-			System.Diagnostics.Debug.Assert(paramToAdd != null);
-			toLoad.AddParameter(paramToAdd, localId);
-		}
+		/// <param name="unresolved">Receives the reference if it can not be followed</param>
+    private void ParseParamRef(XmlNode paramRefElt, Group toLoad, IModel currentModel,
+      System.Collections.Generic.ICollection<UnresolvedReference> unresolved)
+    {
+      string fullPath = ReadNodeAttribute(paramRefElt, _XML_FULL_PATH_ATTRIBUTE_NAME);
+      string localId = ReadNodeAttribute(paramRefElt, _XML_LOCAL_ID_ATTRIBUTE_NAME);
+      if ((fullPath == null) || (localId == null))
+      {
+        unresolved.Add(new UnresolvedReference(_XML_PARAM_REF_NODE_NAME, fullPath, localId, UnresolvedReason.IncompleteNode));
+        return;
+      }
+
+      // The lookup and the type test are kept apart : a path leading nowhere and a path leading
+      // to another kind of element are reported with different reasons.
+      object child = currentModel.GetChild(fullPath);
+      ParametersManager.Valorizations.Parameters.IParameter paramToAdd = child as ParametersManager.Valorizations.Parameters.IParameter;
+      if (paramToAdd == null)
+      {
+        UnresolvedReason reason = (child == null) ? UnresolvedReason.TargetNotFound : UnresolvedReason.TargetNotParameter;
+        unresolved.Add(new UnresolvedReference(_XML_PARAM_REF_NODE_NAME, fullPath, localId, reason));
+        return;
+      }
+      toLoad.AddParameter(paramToAdd, localId);
+    }
 
 		/// <summary>
 		/// Parse subgroupref element
@@ -249,14 +325,49 @@
 		/// <param name="subGroupElt">The sub group reference Xml node</param>
 		/// <param name="toLoad">The group receiving the sub group</param>
 		/// <param name="currentModel">The model holding the sub group</param>
-    private void ParseSubGroupRef(XmlNode subGroupElt, Group toLoad, IModel currentModel)
-		{
-      string refId = subGroupElt.Attributes["refId"].Value;
-			System.Diagnostics.Debug.Assert(currentModel != null);
+		/// <param name="unresolved">Receives the reference if it can not be followed</param>
+    private void ParseSubGroupRef(XmlNode subGroupElt, Group toLoad, IModel currentModel,
+      System.Collections.Generic.ICollection<UnresolvedReference> unresolved)
+    {
+      string refId = ReadNodeAttribute(subGroupElt, _XML_REF_ID_ATTRIBUTE_NAME);
+      if (refId == null)
+      {
+        unresolved.Add(new UnresolvedReference(_XML_SUB_GROUP_REF_NODE_NAME, null, null, UnresolvedReason.IncompleteNode));
+        return;
+      }
+
+      System.Diagnostics.Debug.Assert(currentModel != null);
       IGroup subGroupToAdd = currentModel.GetGroup(refId);
-			System.Diagnostics.Debug.Assert(subGroupToAdd != null);
-			toLoad.AddSubGroup(subGroupToAdd);
-		}
+      if (subGroupToAdd == null)
+      {
+        unresolved.Add(new UnresolvedReference(_XML_SUB_GROUP_REF_NODE_NAME, refId, null, UnresolvedReason.TargetNotFound));
+        return;
+      }
+      toLoad.AddSubGroup(subGroupToAdd);
+    }
+
+    /// <summary>
+    /// Read an attribute of a node : <code>null</code> if it is absent, its value (even empty) otherwise
+    /// </summary>
+    private static string ReadNodeAttribute(XmlNode node, string attributeName)
+    {
+      XmlAttribute xmlAttribute = node.Attributes[attributeName];
+      return (xmlAttribute == null) ? null : xmlAttribute.Value;
+    }
+
+    /// <summary>
+    /// Write one warning naming a group and all the references left out of it
+    /// </summary>
+    private static void TraceUnresolved(string groupId, System.Collections.Generic.ICollection<UnresolvedReference> unresolved)
+    {
+      System.Text.StringBuilder text = new System.Text.StringBuilder();
+      text.Append("Group '").Append(groupId).Append("' loaded without ").Append(unresolved.Count).Append(" reference(s) :");
+      foreach (UnresolvedReference reference in unresolved)
+      {
+        text.Append(" [").Append(reference.Describe()).Append("]");
+      }
+      System.Diagnostics.Trace.TraceWarning(text.ToString());
+    }
 
     #endregion
   }
